In the cell puzzle stage, a click on a cell's increment or decrement zone only ever changes that one cell. Every cell can therefore be solved on its own, and a designer has no way to make cells depend on each other without a separate stage. Let a designer choose, per cell, other cells that step in the same direction when it is clicked, each wrapping over its own variants. One click should count as one move: one state update, one fade, one win check. Cells with nothing configured must behave exactly as now.

Today OnZoneClick takes a cell index and a change of 1 or -1, adds it to that one entry of _state.CellsState, wraps the result and publishes the state. AnimUpdateCell then fades the variants of the same single index. Nothing in this path can reach a second cell, and the per-cell settings hold only the two click zones and the variants. The limitation is in the code itself, so no arrangement in the inspector gets around it.

The natural home for the option is the per-cell settings class, next to the click zones. I add an array of indices there, LinkedCells, holding the cells that move along with this one. A stage-wide switch would be too coarse, because the interest of such a puzzle lies in each cell pulling a different set. An index also fits the way the code already addresses cells, since the same number picks both the state entry and the variants.

One alternative is to leave the click handler alone and call it again for every linked cell. That is wrong here, because the handler also publishes the state, starts a fade coroutine and leads to a win check. A click that moves three cells would publish three times, twice with a state the player never chose, and would run three overlapping lock and unlock pairs. I want all the cells stepped first, followed by a single publish and a single coroutine.

So the work splits into collecting the cells, stepping them and fading them. StepCell takes over the existing add-and-wrap lines unchanged, and it measures the wrap against the variant count of the cell it is given. That matters once several cells move together, because they need not have the same number of variants. OnZoneClick keeps its parameters and the order of what follows: publish, then fade, then check for the win.

Take four cells with three variants each, state 0, 2, 1, 0, where the first cell should pull the second and the fourth. Under the present lines an increment click on the first cell gives 1, 2, 1, 0, and only the first cell fades. Under the new lines it gives 1, 0, 1, 1: the second cell goes from 2 to 3 and wraps to 0, and the fourth goes from 0 to 1. A decrement click from the same start gives 2, 1, 1, 2, with the first and fourth cells wrapping from -1 to 2.

With no links the list of affected cells holds just the clicked index, so the same increment click gives 1, 2, 1, 0 as before, with one fade over the same variants. Stages already set up in the inspector should come up with an empty array for the new field. A component built from code may leave it null, and the tests do construct this stage by type, so GetAffectedCells accepts null as meaning no links.

Two slips in the configuration are easy to make: listing the cell itself, and listing the same neighbour twice. Taken literally, either would step a cell two places in one click, which in a three-variant cell looks like a step backwards. I start the list with the clicked cell and add an index only if it is not already there, so every affected cell moves exactly once. An index outside the configured cells is a different matter. It throws in StepCell before anything is published, and I prefer that to silently ignoring a broken link.

Links work one way and are not followed further. If the first cell pulls the second and the second pulls the third, clicking the first moves two cells, not three. Following the chain would make the outcome of a click harder to read from the inspector, and a designer who wants the third cell to move can list it directly. A mutual pair is simply two entries, one on each side. Links can also make some targets unreachable, and checking that a layout is solvable stays with the designer.

The fade needs the whole list, so AnimUpdateCell receives the affected cells instead of one index and starts the tweens for all of them before its single wait. They run side by side over updateCellTime, so the lock lasts no longer than it does for one cell. The completion callback still runs once, after the unlock. The state keeps its shape, one integer per cell, so the manager that is typed on MmgCctvcamerasStage.State is unaffected. The header comment speaks of fading the cell, which becomes too narrow, so I reword it.

A test should pin down the example above in both directions, with exactly one OnStateUpdate per click. It should also cover a cell that lists itself and a repeated neighbour, each stepping once, a linked cell with a different variant count wrapping at its own end, and a null or empty array leaving the other cells untouched. A last case is a click whose linked step completes the solution: OnStageCompleted should be raised once, after the fade.

@@ -1,9 +1,10 @@
 /*
  * Runs a puzzle of cells, each showing one of several variants. Clicking a cell's increment or
- * decrement zone steps its value with wraparound, and the stage is won when every value matches
- * winState. Init wires the click zones, and GetDefaultState copies startState into a fresh state.
- * Each click publishes the state at once, then fades the cell while locked and checks for a win
- * when the fade ends. Skip writes winState directly and redraws without animation.
+ * decrement zone steps its value with wraparound, together with the values of any cells linked to
+ * it, and the stage is won when every value matches winState. Init wires the click zones, and
+ * GetDefaultState copies startState into a fresh state. Each click publishes the state at once,
+ * then fades every cell it stepped while locked and checks for a win when the fade ends. Skip
+ * writes winState directly and redraws without animation.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
             public PointerEventsHandler IncrementClickZone;
             public PointerEventsHandler DecrementClickZone;
             public CanvasGroup[] Variables;
+            /// <summary>
+            /// Indices in cellVariablesInfos of other cells that step along with this one, in the
+            /// same direction. A link works one way and is not followed further: the linked cells'
+            /// own links are ignored. Leave empty for a cell that steps alone.
+            /// </summary>
+            public int[] LinkedCells;
         }
 
         [SerializeField] private CellVariables[] cellVariablesInfos;
@@ -124,19 +131,17 @@
 
         private void OnZoneClick(int n, int changeValue)
         {
-            _state.CellsState[n] += changeValue;
-            // Wraparound example with three variants: decrementing 0 gives -1, which becomes 2;
-            // incrementing 2 gives 3, which becomes 0.
-            if (_state.CellsState[n] < 0)
-                _state.CellsState[n] = cellVariablesInfos[n].Variables.Length - 1;
-            else if (_state.CellsState[n] >= cellVariablesInfos[n].Variables.Length)
-                _state.CellsState[n] = 0;
+            // Every affected cell is stepped before anything is published, so listeners never see
+            // a half-applied click.
+            List<int> cells = GetAffectedCells(n);
+            foreach (int cell in cells)
+                StepCell(cell, changeValue);
 
             // The state is published before the fade, while the win check waits until the
             // animation finishes.
             OnStateUpdate?.Invoke(_state);
 
-            StartCoroutine(AnimUpdateCell(n, () => {
+            StartCoroutine(AnimUpdateCell(cells, () => {
                 if (CheckWin())
                 {
                     OnStageCompleted?.Invoke();
@@ -147,13 +152,40 @@
                 AudioSystem.Instance.PlayEffectSound(_clickSound);
         }
 
-        private IEnumerator AnimUpdateCell(int n, Action onComplete)
+        private void StepCell(int n, int changeValue)
+        {
+            _state.CellsState[n] += changeValue;
+            // Wraparound example with three variants: decrementing 0 gives -1, which becomes 2;
+            // incrementing 2 gives 3, which becomes 0.
+            if (_state.CellsState[n] < 0)
+                _state.CellsState[n] = cellVariablesInfos[n].Variables.Length - 1;
+            else if (_state.CellsState[n] >= cellVariablesInfos[n].Variables.Length)
+                _state.CellsState[n] = 0;
+        }
+
+        private List<int> GetAffectedCells(int n)
+        {
+            var cells = new List<int> { n };
+            int[] linkedCells = cellVariablesInfos[n].LinkedCells;
+            // The array can be null when the component is set up from code.
+            if (linkedCells == null)
+                return cells;
+            // A link to the cell itself or a repeated entry is dropped, so one click never steps
+            // a cell twice.
+            foreach (int linked in linkedCells)
+                if (!cells.Contains(linked))
+                    cells.Add(linked);
+            return cells;
+        }
+
+        private IEnumerator AnimUpdateCell(List<int> cells, Action onComplete)
         {
             // The LockController lock lasts for the length of the fade and is released before the
             // completion callback runs the win check.
             LockController.Instance.Lock(this);
-            for (int i = 0; i < cellVariablesInfos[n].Variables.Length; i++)
-                DOTweenModuleUI.DOFade(cellVariablesInfos[n].Variables[i], _state.CellsState[n] == i ? 1 : 0, updateCellTime);
+            foreach (int n in cells)
+                for (int i = 0; i < cellVariablesInfos[n].Variables.Length; i++)
+                    DOTweenModuleUI.DOFade(cellVariablesInfos[n].Variables[i], _state.CellsState[n] == i ? 1 : 0, updateCellTime);
             yield return new WaitForSeconds(updateCellTime);
             LockController.Instance.UnLock(this);
             onComplete?.Invoke();
